getBitmap can hand back a background colour, but it only takes it from the first palette entry. Many PNGs declare their real background in a bKGD chunk. That chunk is ignored, and greyscale and truecolour images have no palette, so the caller's colour comes back unchanged for them. Callers should be able to ask for the declared background instead, at every bit depth and colour type PNG allows. When the chunk is missing or unreadable, the current first-palette-entry behaviour should still apply. Existing calls must keep returning exactly what they return today, because the viewer relies on the palette colour.

getBitmap(file, ref bg_color) finds the named entry and copies it into a MemoryStream. While it copies, a byte-by-byte state machine walks the PNG signature and then, per chunk, the length, type, data and CRC. The chunk data is used in only two places. For PLTE, data bytes 0, 1 and 2 become bg_color, so the colour is the first palette entry. For tRNS, every byte is forced to 255. Every other chunk is skipped, and bKGD is one of them.

That matters because bKGD is where PNG stores the colour an image is meant to sit on. An indexed image's first palette entry is often something else. Greyscale and truecolour images have no PLTE at all, so the caller gets back whatever it passed in. Decoding bKGD is the natural extension of what this parser already does.

The viewer calls getBitmap(s1, ref tr_color). The name suggests it treats the result as a transparency key, and the first palette entry is quite likely the colour it expects. So I will not change the two-argument ref overload. I add a third overload that takes a bool use_background_chunk and holds the body. The existing ref overload becomes a one-line forwarder that passes false. getBitmap(file) still forwards to the ref overload with a throwaway colour. Every current call then takes exactly the same path with the new work switched off.

A bKGD chunk cannot be read on its own. Its meaning depends on the colour type from IHDR. Type 3 stores a single palette index. Types 0 and 4 store one 16-bit grey sample. Types 2 and 6 store three 16-bit samples. Reading the samples also needs the IHDR bit depth. So the parser has to remember three things as it goes: the IHDR bit depth and colour type (data bytes 8 and 9), the whole PLTE contents, and up to six bKGD data bytes. IHDR and PLTE come before bKGD in a valid stream, so all three are available by the time the bKGD chunk ends.

For the palette, I allocate a byte array when the four type bytes spell PLTE. Its size is the chunk length capped at 768, the most a palette can hold. That happens at the moment the state moves to PNG_CHUNK_DATA. The data case then stores each PLTE byte that fits, alongside the existing switch on positions 0 to 2. That switch stays exactly as it is, so the first-entry behaviour is unchanged. The comment above it says only bytes 0, 1 and 2 are used, which will no longer be true, so I reword it: those three bytes feed bg_color, and the whole palette is also kept.

The decision happens where the data state already ends, at ++state_pos == chunk_length. If the chunk that just finished is bKGD and the flag is set, a helper decodes the collected bytes and overwrites bg_color on success. Because bKGD follows PLTE, the declared background wins over the first palette entry. If decoding fails, the helper leaves bg_color alone and the palette value, or the caller's own value, survives.

The helper needs clear failure rules. The colour type starts at 255, so without an IHDR nothing decodes. An indexed image with no palette fails. An index whose three bytes fall past the end of the stored palette fails. A chunk shorter than its type needs also fails: 1 byte for indexed, 2 for grey, 6 for truecolour. The length check uses chunk_length, not the six-byte buffer, so a short chunk is never read from stale zeros.

A second small helper turns each 16-bit sample into 8 bits. At depth 16 it takes the high byte, because that is the most significant part. At depth 8 it takes the low byte, since the value fits in it. At depths 1, 2 and 4 it masks the value to the depth and scales by 255 over the maximum, so full intensity maps to 255. The bit depth starts at 8, and any value that is not 1 to 7 or 16 falls back to the low byte, so the scaling never divides by zero. Color.FromArgb with three ints gives an opaque colour, matching what the PLTE path produces.

Take a truecolour image, colour type 2 at depth 8, with no PLTE and bKGD data 00 FF 00 80 00 40. Today bg_color comes back as passed in, for example Color.Empty. With the flag set it becomes R=255, G=128, B=64. For an indexed image whose palette starts with 00 00 00 and has FF 00 00 at entry 2, with bKGD index 02: today the result is black. With the flag set it is red. Through the old overloads it is still black. For a greyscale image at depth 4 with bKGD 00 0F, the result is grey 15 × 255 / 15 = 255, which is white.

I leave tRNS handling alone. It rewrites only bytes inside tRNS data and never touches the bKGD bytes, so the order of the two chunks does not matter. The bKGD bytes are only read and still go to the stream unchanged, so the decoded Bitmap is identical whichever overload is used. The parser has a quirk with zero-length chunks: since ++state_pos never equals a length of 0, it never leaves their data state and takes every later byte as data. bKGD is never empty, and the quirk only matters when such a chunk comes before bKGD, which is rare. Fixing it is a separate concern.

I considered making bKGD the default for the two-argument overload. That would silently change the colour the viewer receives for palette images that carry bKGD. The option keeps the decision with each caller.

Tests should build small PNGs inside an issue archive, in the way the layout tests already write one. One case is truecolour with bKGD: the new overload returns the decoded colour and the old overload returns the passed colour. One is indexed with a bKGD index: the new overload returns that palette entry and the old overload returns the first. One has an out-of-range index, where the first palette entry is kept. One is a depth-16 grey sample, checking that the high byte is used.

@@ -311,12 +311,21 @@
 		}
 
 		/// <summary>
+		/// Reads bg_color from the first palette entry only; a bKGD chunk is ignored.
+		/// </summary>
+		public Bitmap getBitmap(string file, ref Color bg_color)
+		{
+			return getBitmap(file, ref bg_color, false);
+		}
+
+		/// <summary>
 		/// Copies the matched entry to memory while scanning its PNG chunks, then decodes it; any
 		/// exception while reading or decoding gives null, as does a missing entry. For a PNG with
-		/// a PLTE chunk, bg_color becomes the first palette entry; otherwise it is left as passed
-		/// in.
-		/// </summary>
-		public Bitmap getBitmap(string file, ref Color bg_color)
+		/// a PLTE chunk, bg_color becomes the first palette entry. With use_background_chunk set, a
+		/// readable bKGD chunk overrides that with the declared background, also for greyscale and
+		/// truecolour images without a palette. Otherwise bg_color is left as passed in.
+		/// </summary>
+		public Bitmap getBitmap(string file, ref Color bg_color, bool use_background_chunk)
 		{
 			Cursor.Current = Cursors.WaitCursor;
 
@@ -355,6 +364,12 @@
 						string header = "";
 						uint chunk_length = 0;
 						string chunk_type = "";
+						// Kept from IHDR, PLTE and bKGD so the background can be decoded when bKGD
+						// ends; 255 marks an unknown colour type until IHDR is read.
+						byte bit_depth = 8;
+						byte color_type = 255;
+						byte[] palette = null;
+						byte[] bkgd = new byte[6];
 
 						while (true)
 						{
@@ -421,14 +436,20 @@
 										if (++state_pos == 4)
 										{
 											state_pos = 0;
+											if (chunk_type == "PLTE")
+											{
+												// A palette holds at most 256 entries of 3 bytes.
+												palette = new byte[(int)Math.Min(chunk_length, 768u)];
+											}
 											state = PngState.PNG_CHUNK_DATA;
 										}
 										break;
 
 									case PngState.PNG_CHUNK_DATA:
-										// Only data bytes 0, 1 and 2 are used, as red, green and
+										// Data bytes 0, 1 and 2 become bg_color, as red, green and
 										// blue, which is the first palette entry; Color.FromArgb
-										// with three values makes it opaque.
+										// with three values makes it opaque. The whole palette is
+										// also kept so a bKGD index can be looked up in it.
 										if (chunk_type == "PLTE")		// Palette - 3 bytes per color : 
 										{
 											switch(state_pos)
@@ -444,6 +465,10 @@
 												case 2:
 													bg_color = Color.FromArgb(bg_color.R, bg_color.G, b);
 													break;
+											}
+											if (palette != null && state_pos < palette.Length)
+											{
+												palette[state_pos] = b;
 											}
 										}
 										else if (chunk_type == "tRNS")	// (Palette) Transparency - make it fully opaque
@@ -453,8 +478,33 @@
 											// decoded image sees the altered value.
 											buffer[i] = 255;	// Force opaqueness - some PNGs come with weird ways to indicate opaquebess
 										}
+										else if (chunk_type == "IHDR")
+										{
+											// Byte 8 is the bit depth, byte 9 the colour type.
+											if (state_pos == 8)
+											{
+												bit_depth = b;
+											}
+											else if (state_pos == 9)
+											{
+												color_type = b;
+											}
+										}
+										else if (chunk_type == "bKGD")
+										{
+											if (state_pos < bkgd.Length)
+											{
+												bkgd[state_pos] = b;
+											}
+										}
 										if (++state_pos == chunk_length)
 										{
+											// bKGD follows PLTE, so a readable background
+											// overrides the first palette entry.
+											if (chunk_type == "bKGD" && use_background_chunk)
+											{
+												decodeBackground(color_type, bit_depth, bkgd, chunk_length, palette, ref bg_color);
+											}
 											state_pos = 0;
 											state = PngState.PNG_CHUNK_CRC;
 										}
@@ -502,5 +552,69 @@
 
 			return res;
 		}
+
+		/// <summary>
+		/// Turns bKGD data into a colour using the IHDR colour type and bit depth: one palette
+		/// index for indexed images, one 16-bit grey sample for greyscale, three 16-bit samples for
+		/// truecolour. Returns false, leaving color as it is, when the chunk is too short, the index
+		/// lies outside the palette or the colour type is unknown.
+		/// </summary>
+		private static bool decodeBackground(byte color_type, byte bit_depth, byte[] bkgd, uint length, byte[] palette, ref Color color)
+		{
+			switch(color_type)
+			{
+				case 3:
+					if (length < 1 || palette == null)
+					{
+						return false;
+					}
+					int index = bkgd[0] * 3;
+					if (index + 2 >= palette.Length)
+					{
+						return false;
+					}
+					color = Color.FromArgb(palette[index], palette[index + 1], palette[index + 2]);
+					return true;
+
+				case 0:
+				case 4:
+					if (length < 2)
+					{
+						return false;
+					}
+					int grey = scaleSample(bkgd[0], bkgd[1], bit_depth);
+					color = Color.FromArgb(grey, grey, grey);
+					return true;
+
+				case 2:
+				case 6:
+					if (length < 6)
+					{
+						return false;
+					}
+					color = Color.FromArgb(scaleSample(bkgd[0], bkgd[1], bit_depth), scaleSample(bkgd[2], bkgd[3], bit_depth), scaleSample(bkgd[4], bkgd[5], bit_depth));
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Brings a big-endian 16-bit sample to 0..255: the high byte at depth 16, the value itself
+		/// at depth 8, and a scaled value at depths below 8 so the maximum maps to 255.
+		/// </summary>
+		private static int scaleSample(byte high, byte low, byte bit_depth)
+		{
+			if (bit_depth == 16)
+			{
+				return high;
+			}
+			if (bit_depth >= 1 && bit_depth < 8)
+			{
+				int max = (1 << bit_depth) - 1;
+				int value = ((high << 8) | low) & max;
+				return value * 255 / max;
+			}
+			return low;
+		}
 	}
 }
